When a player's portrait icon can't be loaded, the header silently shows the default portrait, so a broken icon id looks the same as a deliberate default. Leave a warning in the log that names the failing id, without flooding it on repeated refreshes.

The portrait is set in two places, the full refresh and OnPlayerIconOrNameChanged. Both ask ResourceManager for a Sprite by UserProfile.current.userInfo.iconId and use ?? to fall back to defaultPortrait. The fallback is right for the player, but it discards the one useful fact, which id came back null. A profile pointing at a missing asset therefore looks exactly like one that uses the default picture.

A log call at each assignment would mean the same null test and message twice, and the two could drift apart. I prefer one private method, GetPortraitSprite, that does the lookup, the fallback and the warning, with both places assigning its result. The null test needs care: ?? on a Unity object compares the plain reference and bypasses Unity's overloaded equality. I use ReferenceEquals so that exactly the same results fall back as today; an ordinary == null would also replace a destroyed sprite, which is a different behaviour.

Repetition is the other concern. Other screens such as the bag and event screens call RefreshPlayerInfo directly, so a warning on every fallback would bury the log. I remember the last warning text and write only when it differs. Comparing the formatted text also spares me from depending on the type of iconId. If the id changes to another missing one, the text differs and a new warning appears. A successful load leaves the remembered text alone, so going back to the same bad id stays quiet; that is acceptable, since it has already been named once by this component.

Take an icon id 42 with no asset. Today three refreshes show the default portrait three times and log nothing; afterwards they show the same portrait and log one warning containing '42'. If id 43 is then missing too, a second warning names '43'. An id that loads gives its own sprite and no warning either way. A test should pin down those counts, the fallback sprite, and that both the refresh and the icon-change handler share the same memory.

@@ -175,10 +175,7 @@
 
 		_txtAchievment.text = string.Format("{0:n0}", currGameInfo.duelpoint);
 
-        // When GetAsset returns null for the icon id, the default portrait is shown instead.
-        _imgPortrait.sprite =
-            MonoSingleton<ResourceManager>.instance.GetAsset<Sprite>(UserProfile.current.userInfo.iconId, true, true) ??
-            MonoSingleton<UserPortraitManager>.instance.defaultPortrait;
+        _imgPortrait.sprite = GetPortraitSprite();
 
 
         // In Normal mode the online energy text keeps whatever value it last had.
@@ -222,9 +219,25 @@
 	private void OnPlayerIconOrNameChanged(EventBase eb)
 	{
 		_txtName.text = UserProfile.current.userInfo.nickname;
-		_imgPortrait.sprite =
-			MonoSingleton<ResourceManager>.instance.GetAsset<Sprite>(UserProfile.current.userInfo.iconId, true, true) ??
-			MonoSingleton<UserPortraitManager>.instance.defaultPortrait;
+		_imgPortrait.sprite = GetPortraitSprite();
+	}
+
+	private string _lastPortraitWarning;
+
+	// When GetAsset returns null for the icon id, the default portrait is used instead and a
+	// warning names the id. Refreshes are frequent, so the same warning is not repeated in a row.
+	private Sprite GetPortraitSprite()
+	{
+		var iconId = UserProfile.current.userInfo.iconId;
+		Sprite portrait = MonoSingleton<ResourceManager>.instance.GetAsset<Sprite>(iconId, true, true);
+		if (!ReferenceEquals(portrait, null))
+			return portrait;
+
+		string warning = string.Format("UIControlPlayerInfo: no portrait for icon id '{0}', using the default", iconId);
+		if (warning != _lastPortraitWarning)
+			Debug.LogWarning(warning, this);
+		_lastPortraitWarning = warning;
+		return MonoSingleton<UserPortraitManager>.instance.defaultPortrait;
 	}
 
     public void SetDuelPointUIShown(bool isShown)
